A room rate with a negative rrt_amt or rrt_min currently passes validation and can be saved, because only emptiness is checked. Added or modified rates with either value below zero should be rejected, with a message for that column. Zero must stay acceptable.

CheckExtendedRulesHook runs for each entity after its property checks, but its body is empty, and its own summary says that nothing beyond the non-empty checks applies to room rates. A rate with rrt_amt at -50 is not empty, so nothing objects to it. A negative value there is most likely a typing slip, and it would probably flow on into whatever charges are worked out from the rate.

The hook is the natural home for this rule. Its summary already describes it as the place for entity-specific checks, run once per added or modified entity. I could instead extend the individual Validate methods, but those are about a value being present, and mixing in a range check would blur that. The hook receives the generic EntityType, so I cast it to RoomRateEntity before reading the two values. Each failure is registered under its column name, so it counts as a broken rule like any other. The message has to be its own text, since telling the user that a field is required would be wrong when they did fill it in.

With rrt_amt at -50 and rrt_min at 2, the hook does nothing today; afterwards it registers "rrtamt must not be negative." under rrt_amt and leaves rrt_min alone. With both negative, two rules are recorded, because the checks are independent. Zero passes, as the comparison is strictly below zero. A null also passes here, because a lifted comparison with null is false, so a missing value does not gain a second message from the hook.

The room rate business object creates this rules object itself, so its callers need no change, but an existing rate that already holds a negative value will fail when someone next modifies it. I think that is right, since it prompts a correction. Tests should pin down -0.01, 0 and null for each column, plus both negative together. The two comments that call the override empty also have to be brought up to date.

@@ -60,8 +60,8 @@
             Validaterrt_romfk(businessEntity.rrt_romfk);
             Validaterrt_starttime(businessEntity.rrt_starttime);
 
-            // Runs after the property checks for the same entity. In this class the override is
-            // empty.
+            // Runs after the property checks for the same entity and rejects a negative rrt_amt or
+            // rrt_min.
             CheckExtendedRulesHook<EntityType>(EntityItem);
           }
         }
@@ -279,11 +279,24 @@
     }
 
     /// <summary>
-    /// Empty override, so no rules beyond the non-empty checks apply to room rates. Entity-specific
-    /// checks placed here run once per added or modified entity, after its property checks.
+    /// Rejects room rates whose rrt_amt or rrt_min is below zero. Entity-specific checks placed
+    /// here run once per added or modified entity, after its property checks. Null passes here.
     /// </summary>
     public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
     {
+      RoomRateEntity businessEntity = currentEntity as RoomRateEntity;
+
+      if (businessEntity.rrt_amt < 0)
+      {
+        EntityPropertyDisplayName = "rrtamt";
+        AddErrorProviderBrokenRule("rrt_amt", EntityPropertyDisplayName + " must not be negative.");
+      }
+
+      if (businessEntity.rrt_min < 0)
+      {
+        EntityPropertyDisplayName = "rrtmin";
+        AddErrorProviderBrokenRule("rrt_min", EntityPropertyDisplayName + " must not be negative.");
+      }
     }
   }
 }
